The default block configuration describes one fixed measuring point. Its tag is always "TAG No. 1", only the first of three relays and the first of six process images are switched on, and all three current outputs are on. Anyone setting up a device with another tag or a different number of outputs in use has to correct the blocks afterwards. It should be possible to choose the tag and how many relays, current outputs and process images are active before the configuration is created. Impossible numbers must be refused before any block exists. Without any choice, the result must stay as it is today.

CreateConfiguration takes no arguments and reads nothing that describes the measuring point. The constructor only stores the variables and the parameters, and every decision after that is a literal. Function block 1 is built with "TAG No. 1", relay block 8 is passed "1" while 9 and 10 are passed "0", each current output is passed "1", and the process image loop passes "1" for image 1 and "0" for the remaining five. A caller has no way to influence any of this.

The cause is that two kinds of knowledge are mixed in one method. Which blocks exist and what numbers they carry is a property of the device. Which of them are in use, and what the tag says, is a property of the installation. The first should stay fixed, because other code probably looks blocks up by those numbers. The second is what I want to open up, and only that.

I read the "1" and "0" strings as an on and off marker. The relay and process image code supports this, since the first block of a row gets "1" and the later ones get "0", but the block definition classes decide what the argument means. For the current outputs only "1" is passed today, so whether that definition treats "0" as off in the same way is probable and still has to be checked before anyone relies on a smaller number there.

I express the choice as a count per row and not as a flag per block. The present defaults already have that shape: one of three relays, three of three outputs, one of six images, always filled from the front. A count covers them exactly and keeps the settings small. The price is that a caller cannot switch on only the second relay. Nothing in the current code asks for such a gap, so I accept that limit and state in the property descriptions where the counting starts.

The settings become properties on the configuration object, with their defaults assigned in the constructor. I consider arguments to CreateConfiguration instead, but three integers in a row are easy to swap, and the existing call without arguments would have to survive next to the longer one. With properties the constructor signature and the method signature both stay as they are. Code that constructs the object and calls CreateConfiguration keeps compiling and gets the same blocks with the same arguments in the same order.

Wrong numbers need a clear answer. If I only compared a position with the count, asking for five relays would quietly behave like three, and minus one would quietly behave like none. Both hide a mistake in a device configuration, which is an unpleasant place to hide one. So a count below zero or above the number of blocks in its row raises ArgumentOutOfRangeException, naming the property, carrying the rejected value and stating the allowed range. The System namespace is already imported, so nothing else is needed for that.

The timing of that check matters more than its form. CreateConfiguration writes blocks one after another, and a failure at the process images would leave the function block, relays and outputs already created. I therefore work out all three rows of flags at the top of the method, ahead of the BlockBuilder. Either every count is acceptable and the whole sequence runs, or the exception leaves before the first CreateBlock call and the instance variables are untouched by this method.

One private helper does both the check and the flags. It takes the count, the length of the row and the property name, and returns an array with one string per block. Keeping both in one place means a row cannot be filled from a count that was never checked. The three calls differ in their counts, their property names and their lengths of 3, 3 and 6, which match the loops over blocks 8 to 10, 2 to 4 and 1 to 6. Each loop subtracts its own first block number to index the array.

Take the untouched object first. Today block 8 gets "1", blocks 9 and 10 get "0", outputs 2, 3 and 4 get "1", and image 1 gets "1" with "0" for 2 to 6. With the new defaults the relay flags are "1", "0", "0", the output flags are three times "1", and the image flags are "1" followed by five "0". Indexed by block number, that is the same argument for every block, and the tag is still "TAG No. 1".

Now take a device with two relays, one current output and four process images in use. Today the only result available is the fixed one, so block 9 gets "0", outputs 3 and 4 get "1", and images 2 to 4 get "0", all of which need correcting later. With the counts set to 2, 1 and 4, blocks 8 and 9 get "1" and block 10 gets "0", output 2 gets "1" while 3 and 4 get "0", and images 1 to 4 get "1" while 5 and 6 get "0".

The boundaries are worth being exact about. Zero is allowed, because a measuring point without any relay in use is reasonable, and it gives "0" for the whole row. The full length is allowed too, which the default of three outputs already depends on. A count of 4 for the relays or 7 for the images is refused. The tag goes to the function block unchanged, without a rule of my own, since any limit on its length or characters belongs to the variable that receives it.

The relay section changes its form a little. It consists of three separate calls under two comments, with a remark that only block 8 is passed "1". That remark stops being true once the number can vary, and so do the similar remarks in the current output and process image loops. A loop from 8 to 10 matches how the neighbouring rows are written, and the comments then describe the rule in terms of the setting. Properties read only when CreateConfiguration runs also deserve a note on the class, because assigning them afterwards changes nothing.

A test should first pin down the defaults: create the configuration without touching a setting and compare the tag and the flag variables of all twelve switchable blocks with today's values. A second case uses mixed counts such as 2, 1 and 4, which would expose a wrong offset in any of the three loops. A third sets the process image count to 7 and checks both the exception and that no block has been created, since that is the last row to be worked out. Zero and minus one complete the lower bound.

@@ -8,6 +8,9 @@
     /// <summary>
     ///   Default Konfiguration für MET 624
     /// </summary>
+    /// <remarks>
+    ///   The properties are read by <see cref="CreateConfiguration"/>, so set them before calling it.
+    /// </remarks>
     public class DefaultBlockConfigMet624
     {
         /// <summary>
@@ -29,13 +32,45 @@
         {
             this.variables = variables;
             this.parameters = parameters;
+            this.TagName = "TAG No. 1";
+            this.ActiveRelays = 1;
+            this.ActiveCurrentOutputs = 3;
+            this.ActiveProcessImages = 1;
         }
+
+        /// <summary>
+        /// Gets or sets the tag name given to function block 1.
+        /// </summary>
+        public string TagName { get; set; }
+
+        /// <summary>
+        /// Gets or sets how many of the three relay blocks are active, counted from block 8.
+        /// </summary>
+        public int ActiveRelays { get; set; }
+
+        /// <summary>
+        /// Gets or sets how many of the three current-output blocks are active, counted from block 2.
+        /// </summary>
+        public int ActiveCurrentOutputs { get; set; }
+
+        /// <summary>
+        /// Gets or sets how many of the six process images are active, counted from image 1.
+        /// </summary>
+        public int ActiveProcessImages { get; set; }
 
         /// <summary>
         ///   Erstellt die Konfiguration gemäß dem alten C++ Code
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// One of the active counts is negative or larger than the number of its blocks.
+        /// </exception>
         public void CreateConfiguration()
         {
+            // Check all counts first, so that a wrong one leaves no half-created configuration.
+            string[] relayFlags = GetActiveFlags(this.ActiveRelays, 3, "ActiveRelays");
+            string[] currentOutputFlags = GetActiveFlags(this.ActiveCurrentOutputs, 3, "ActiveCurrentOutputs");
+            string[] processImageFlags = GetActiveFlags(this.ActiveProcessImages, 6, "ActiveProcessImages");
+
             // One builder serves every block below. Blocks of different kinds reuse the same
             // numbers: 1 is used for measuring, function, failure-signal, process-image, trend and
             // command blocks.
@@ -48,7 +83,7 @@
             builder.CreateBlock(16, new BlockDefEbStrom());
 
             // Erstellen des Funktionsblocks für Prozessvariable, Index 0 (Prozessvariable 1)
-            builder.CreateBlock(1, new BlockDefFbStandard("1", "TAG No. 1"));
+            builder.CreateBlock(1, new BlockDefFbStandard("1", this.TagName));
             // These lines change FB 1 after its CreateBlock call, so keep them after that call.
             builder.variables.GetVariable("FbType", "FB", 1).ValueInt = 2 /*FbQ_Classic*/;
             builder.variables.GetVariable("FbSensorType", "FB", 1).ValueInt = 10 /*FbS_FlowrateType*/;
@@ -61,19 +96,18 @@
             // Erstellen des Failure-Signal-Abbilders
             builder.CreateBlock(1, new BlockDefFailureSignalAB());
 
-            // Erstellen des Relaisabbilder, Index 0 (Prozessausgang Relais1)
-            builder.CreateBlock(8, new BlockDefAbStandardRelais("1"));
-
-            // Erstellen des Relaisabbilder, Index 1 (Prozessausgang Relais2), Index 2 (Prozessausgang Relais3)
-            builder.CreateBlock(9, new BlockDefAbStandardRelais("0"));
-            // Only relay block 8 is passed "1"; blocks 9 and 10 get "0".
-            builder.CreateBlock(10, new BlockDefAbStandardRelais("0"));
+            // Erstellen der Relaisabbilder, Index 0, Index 1, Index 2 (Prozessausgang Relais 123)
+            for (int iterator = 8; iterator <= 10; iterator++)
+            {
+                // The first ActiveRelays blocks are passed "1", the others get "0".
+                builder.CreateBlock(iterator, new BlockDefAbStandardRelais(relayFlags[iterator - 8]));
+            }
 
             // Erstellen des Stromausgangsabbilder, Index 0, Index 1, Index 2 (Analogausgang 123)
             for (int iterator = 2; iterator <= 4; iterator++)
             {
-                // All three current-output blocks, 2 to 4, are passed "1".
-                builder.CreateBlock(iterator, new BlockDefAbStromStd("1"));
+                // The first ActiveCurrentOutputs blocks are passed "1", the others get "0".
+                builder.CreateBlock(iterator, new BlockDefAbStromStd(currentOutputFlags[iterator - 2]));
             }
 
             // Erstellen des Displayabbilder, Index 0 (Displayabbilder 1)
@@ -82,15 +116,8 @@
             // Erstellen des Prozessbild, Index 0, Index 1, Index 2, Index 3, Index 4, Index 5 (Prozessbild 123456)
             for (int iterator = 1; iterator <= 6; iterator++)
             {
-                // Only process image 1 is passed "1"; images 2 to 6 get "0".
-                if (iterator == 1)
-                {
-                    builder.CreateBlock(iterator, new BlockDefPB("1"));
-                }
-                else
-                {
-                    builder.CreateBlock(iterator, new BlockDefPB("0"));
-                }
+                // The first ActiveProcessImages images are passed "1", the others get "0".
+                builder.CreateBlock(iterator, new BlockDefPB(processImageFlags[iterator - 1]));
             }
 
             // Erstellen der Linearisation-Tabelle, Index 0, Index 1, Index 2 (Linearisation-Tabelle 123)
@@ -120,5 +147,29 @@
             // Erstellen der Commandblöcke, Index 0 (Command 0)
             builder.CreateBlock(1, new BlockDefCB("1"));
         }
+
+        /// <summary>
+        /// Gets the flags for a row of blocks: "1" for the active ones, then "0" for the rest.
+        /// </summary>
+        /// <param name="activeCount">The number of active blocks.</param>
+        /// <param name="blockCount">The number of blocks in the row.</param>
+        /// <param name="propertyName">The property that holds the number of active blocks.</param>
+        /// <returns>One flag for each block.</returns>
+        private static string[] GetActiveFlags(int activeCount, int blockCount, string propertyName)
+        {
+            if (activeCount < 0 || activeCount > blockCount)
+            {
+                string message = "The value must lie between 0 and " + blockCount + ".";
+                throw new ArgumentOutOfRangeException(propertyName, activeCount, message);
+            }
+
+            string[] flags = new string[blockCount];
+            for (int index = 0; index < blockCount; index++)
+            {
+                flags[index] = index < activeCount ? "1" : "0";
+            }
+
+            return flags;
+        }
     }
 }
